When several external sensors are set up on one interface, each new one starts with the stock night, standby and cooling night values, even if the installer has already tuned its neighbour. Fan speed and mode settings do carry over for IP and Modbus sensors, but only when the directly preceding input has a sensor; one gap and they are lost. A new Airzone, IR, IP or Modbus sensor should start with the four presets of the nearest earlier sensor of the same type, and IP and Modbus sensors should find their speed and modes there too. Wired sensors keep their defaults.

SetSensorDefaults is where a sensor gets its starting values, and for external sensors it only half remembers what the installer has already done. In the IP and Modbus branch it writes a standby of 2.5 and a cooling night of 30, then looks for a sensor on input mInputNr − 1 and copies its mode permissions, speed count and auto speed. The presets are not part of that copy, so they have to be entered again for every sensor.

The second weakness is the lookup itself. It asks whether Sensors contains the value mInputNr − 1 and does nothing otherwise. An interface with sensors on inputs 0 and 1, where the user now defines input 3, gets no copy at all, although input 1 is an obvious model. Requiring an unbroken row of inputs looks like a shortcut of the lookup, not a rule anyone would want.

The Airzone and IR branches have no take-over of any kind. Airzone shares its branch with the wired temperature and underfloor sensors and ends on night 10, standby 2.5 and cooling night 30. IR takes its permissions and swing from the interface and ends on standby 2 and cooling night 30. For these two the presets are the part worth inheriting, since the interface already decides what an IR unit can do.

I want one rule for the source: the sensor with the highest input number below the current one, provided it has the same sensor type. Going only downwards keeps the direction the present code has, and the nearest one is most likely the sensor the user has just finished. If mInputNr − 1 holds a sensor of the same type, that rule picks exactly the sensor picked today, so the existing speed and mode copy gives the same result in the common case.

The type condition is new and deliberate. Now that presets travel too, a source of another kind could bring values that mean something different; the last branch of SetSensorDefaults, for instance, handles metering sensors with units and time bases. The cost is that an IP or Modbus sensor no longer copies speed and modes from a directly preceding sensor of a different type. I expect such a mix to be rare on these interfaces, and a copy between unlike sensors is doubtful anyway.

For the search I walk Sensors by position, using Values for the input number and Keys for the zone, the same mapping the present lookup relies on. The collection is ordered by zone key, not by input number, so I cannot stop at the first hit; I keep the best candidate and pass over anything not above it. If two zones carried the same input number, the first would win, which is also what IndexOfValue does.

Take an IP sensor on input 3, with input 2 tuned to standby 3, cooling night 28 and speed count 2. Under the present lines the new sensor gets speed count 2 from the copy, but keeps standby 2.5 and cooling night 30. Under the new lines it gets speed count 2, standby 3 and cooling night 28, along with the day and night values of input 2.

Now remove the sensor on input 2 and leave a similar one on input 1, under zone key 7. Today ContainsValue(2) is false, so nothing is copied and the new sensor keeps its stock speed count as well as its stock presets. With the search, 1 is below 3 and is the highest remaining number, so sensorzones[7] becomes the source for both the presets and the speed and mode settings. A sensor on input 5 would be ignored because it is not below 3.

I considered simply adding four more assignments to the existing block. That would leave the gap problem in place and do nothing for Airzone and IR. Another thought was a button to copy settings from a chosen sensor, but that needs new controls and translated texts, and it asks the user for an action where a better starting value is enough. Small private helpers in this form cover the need without touching the sensor class.

The stock values stay where they are and are still written first. The take-over runs afterwards in each branch and returns without doing anything when there is no source. So the first external sensor on an interface gets precisely what it gets now, and there is no second set of fallback numbers to maintain. In the IR branch only the presets are overwritten, so the permissions, swing and speed read from irInterface remain.

Wired sensors need care because Airzone shares their branch. I guard the take-over there with an explicit check for AIRZONE_SENSOR, so temperature and underfloor sensors end on the same values as before. Those sensors sit in different rooms with their own connected functions, and silently inheriting from a neighbouring input would be a larger change than is wanted. Compensation is likewise left out of the copy, because only the plain temperature sensor gets a default for it.

An inherited value can only come from another sensor on the same InputInterface, so it should suit the same equipment. What I have not settled is whether an inherited day value could exceed the new sensor's own maximum temperature; the maximum is not part of the copy. The sensor probably corrects its presets when the form fills the controls, but that should be checked with a source whose day value is unusually high.

SetSensorDefaults is called from the sensor type handling with a sensor and with an entry of sensorzones, and its signature stays as it is, so those calls compile unchanged. They do see different values whenever an earlier sensor of the same type exists, which is the point of the change. Since the values are written once, later adjustments to the source do not flow into sensors that already exist. The header comment describes where the defaults come from, so it has to mention the new source too.

Tests should pin down the boundaries more than the plain copy. An IP sensor directly after a tuned one should receive all four presets and the speed and mode settings; the same with a gap should give the same result; and with two earlier sensors, the higher input number should win even when its zone key is the lower one. A sensor on a later input must have no influence, and without an earlier one the stock numbers must remain. For IR I would check that presets are inherited while permissions still follow the interface, and for a wired temperature sensor that night stays 10 beside a tuned neighbour.

@@ -5,7 +5,8 @@
  * then reads the chosen sensor type, looks up the sensor for the current input number in
  * InputInterface.Sensors and sensorzones, fills its presets through InitSensorPresets, and shows
  * or hides panels for that type. SetSensorDefaults writes starting values into a sensor, partly
- * from the interface definition's HVAC configuration. The mInitializingSensorPresets and mBusy
+ * from the interface definition's HVAC configuration; an external sensor then takes over the
+ * presets of the nearest earlier sensor of its type. The mInitializingSensorPresets and mBusy
  * flags are raised while controls are filled in code.
  */
 using System;
@@ -349,6 +350,11 @@
                 cmbZoneNr.Enabled = true;
         }
 
+        /// <summary>
+        /// Writes the starting values for the given sensor type. Airzone, IR, IP and Modbus sensors
+        /// first get the stock values and then the presets of the nearest earlier sensor of the
+        /// same type, if there is one.
+        /// </summary>
         private void SetSensorDefaults(int senstype, TTSensor tempsens)
         {
             // The cooling and heating mode is set first for every sensor type, before the
@@ -365,6 +371,10 @@
                 tempsens.SetNight(10f);
                 tempsens.SetStandby(2.5f);
                 tempsens.SetCoolingNight(30f);
+
+                // Wired temperature and underfloor sensors always keep the stock values.
+                if (senstype == (int)Sensors.AIRZONE_SENSOR)
+                    CopyPresetsFromSensor(GetPrecedingSensor(senstype), tempsens);
             }
             else if (senstype == (int)Sensors.IR_SENSOR)
             {
@@ -383,6 +393,9 @@
                 tempsens.HasSwing = irInterface.HasSwing;
                 tempsens.SetStandby(2f);
                 tempsens.SetCoolingNight(30f);
+
+                // Only the presets are taken over; speeds and modes stay those of the interface.
+                CopyPresetsFromSensor(GetPrecedingSensor(senstype), tempsens);
             }
             else if (senstype == (int)Sensors.IP_SENSOR || senstype == (int)Sensors.MODBUS_SENSOR)
             {
@@ -412,20 +425,11 @@
                 tempsens.SetStandby(2.5f);
                 tempsens.SetCoolingNight(30f);
 
-                // Sensors maps zone keys to input numbers. If input mInputNr − 1 already has a
-                // sensor, its mode permissions, speed count and auto speed are copied. For
-                // example, with mInputNr 3 and a key 7 holding value 2, sensorzones[7] is the
-                // source.
-                if (InputInterface.Sensors.ContainsValue(mInputNr - 1))
-                {
-                    TTSensor parSens = sensorzones[InputInterface.Sensors.Keys[InputInterface.Sensors.IndexOfValue(mInputNr - 1)]];
-                    tempsens.AllowCooling = parSens.AllowCooling;
-                    tempsens.AllowDry = parSens.AllowDry;
-                    tempsens.AllowHeating = parSens.AllowHeating;
-                    tempsens.AllowVentilation = parSens.AllowVentilation;
-                    tempsens.SpeedCount = parSens.SpeedCount;
-                    tempsens.mExternalAutoSpeed = parSens.mExternalAutoSpeed;
-                }
+                // The nearest earlier sensor of this type replaces the presets set above and also
+                // hands over its mode permissions, speed count and auto speed.
+                TTSensor parSens = GetPrecedingSensor(senstype);
+                CopyPresetsFromSensor(parSens, tempsens);
+                CopyModesAndSpeedFromSensor(parSens, tempsens);
             }
             else
             {
@@ -460,6 +464,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the day, night, standby and cooling night presets. Without a source the target
+        /// keeps the values it has.
+        /// </summary>
+        private void CopyPresetsFromSensor(TTSensor source, TTSensor target)
+        {
+            if (source == null) return;
+
+            target.SetDay(source.GetDay());
+            target.SetNight(source.GetNight());
+            target.SetStandby(source.GetStandby());
+            target.SetCoolingNight(source.GetCoolingNight());
+        }
+
+        /// <summary>
+        /// Copies the mode permissions, speed count and auto speed. Without a source the target
+        /// keeps the values it has.
+        /// </summary>
+        private void CopyModesAndSpeedFromSensor(TTSensor source, TTSensor target)
+        {
+            if (source == null) return;
+
+            target.AllowCooling = source.AllowCooling;
+            target.AllowDry = source.AllowDry;
+            target.AllowHeating = source.AllowHeating;
+            target.AllowVentilation = source.AllowVentilation;
+            target.SpeedCount = source.SpeedCount;
+            target.mExternalAutoSpeed = source.mExternalAutoSpeed;
+        }
 
         /// <summary>
         /// Updates the preset panel for the selected sensor type. It reads the type from the combo
@@ -640,6 +674,35 @@
         }
 
         /// <summary>
+        /// Returns the sensor of the given type with the highest input number below the current
+        /// one, or null when there is none.
+        /// </summary>
+        private TTSensor GetPrecedingSensor(int senstype)
+        {
+            TTSensor preceding = null;
+            int precedingNr = 0;
+
+            // Sensors maps zone keys to input numbers and is ordered by zone, so every entry has
+            // to be looked at. For example, with mInputNr 3 and the keys 4 and 7 holding the
+            // values 2 and 1, sensorzones[4] is the result.
+            for (int i = 0; i < InputInterface.Sensors.Count; i++)
+            {
+                int inputNr = InputInterface.Sensors.Values[i];
+                if (inputNr >= mInputNr || (preceding != null && inputNr <= precedingNr))
+                    continue;
+
+                TTSensor candidate = sensorzones[InputInterface.Sensors.Keys[i]];
+                if (candidate.GetSensType() != senstype)
+                    continue;
+
+                preceding = candidate;
+                precedingNr = inputNr;
+            }
+
+            return preceding;
+        }
+
+        /// <summary>
         /// The first flag toggles whether the type label and name box are enabled; the second
         /// toggles whether compensation is visible.
         /// </summary>
